When a user gives a content type by hand, the accepted input is both too loose and too strict. A bare number such as 99 passes as valid although it stands for no content type, and a list like "audio,video" is silently merged into one value. Yet plain words such as "images", "photo", "table" or "annotations" are refused.

Only words that stand for a single content type should be accepted, including common everyday synonyms and plurals, in any letter case. Numbers and lists should be refused. The list of valid types shown to users should mention the extra words. Existing type names must keep working.

ParseContentType rejects null and blank input, then hands everything else to Enum.TryParse with ignoreCase set. That is convenient for the enum names, but the method accepts more than names. It reads any integer text that fits the underlying type, whether or not a member has that number, and it reads a comma-separated list of names by combining their numeric values. Neither is a sensible way to say what a file contains.

Take "99". TryParse returns true, so ParseContentType returns a ContentType with the number 99 and IsValidContentType, which only asks for HasValue, says true. The existing comment names nine members, so 99 is almost certainly none of them. The blob import and the CSV import both pass a user-supplied string through this method, so such a value can probably travel on into stored entries.

The list case is worse because the result looks reasonable. "audio,video" becomes the bitwise combination of the two members. If the enum is numbered in the order the comment gives, starting from zero, that is 1 combined with 2, which is 3, and 3 is Image. The user asks for two things and gets a third, with no complaint.

At the same time the method is stricter than a person at a prompt expects. "images", "photo" and "table" all return null, although there is no doubt about what is meant. Both problems have the same cause: the accepted vocabulary is whatever TryParse happens to understand, not something decided here. So I want to define that vocabulary explicitly.

One alternative is to keep TryParse and follow it with Enum.IsDefined. That stops 99, but it lets "3" through, and it also lets "audio,video" through whenever the combined number happens to be a member. Checking for digits and commas beforehand would work, but it describes what to reject instead of what to accept. Comparing the input with the enum names is shorter to reason about: a match is a name, and nothing else can match.

For the synonyms I add a table, TypeAliases, keyed by ContentType with an array of words for each. Keying it by type and not by word suits both needs: parsing walks it to find a word, and the display text looks up the words that belong to one type. I considered a general rule that strips a trailing "s", but it would accept odd forms such as "unknowns" and the display could not state it clearly. Written-out words are plain to read and to extend. I leave Unknown without synonyms, since nobody needs a friendlier word for it.

Names are tried before synonyms. This matters if the enum later gains a member whose name is already a synonym: the real name then wins without any further work. Surrounding spaces need care as well. TryParse ignores them today, so I trim the value before comparing, and " AUDIO " gives Audio both now and afterwards. Comparisons are ordinal and ignore case, so the result does not depend on the user's culture.

With the new lines, "99" matches no name and no synonym and returns null, and so does "audio,video", because the whole text is compared as one word. "photo" goes from null to Image, and "annotations" from null to Label. "Tabular" and "tabular" keep giving Tabular. A valid number such as "1" also stops being accepted. That is deliberate: the numbers are an internal detail of the enum, and the list shown to users has never offered them. A script that relies on one would have to switch to the name.

GetContentTypeNamesForDisplay has to follow, otherwise nobody would learn that the words exist. It joins the enum names with commas today, and the WAV import prints it after "Valid types: ". I put the synonyms in parentheses after the name they belong to, so Audio reads as "Audio (sound, sounds)" and Unknown stays bare. The order of the types stays that of the enum names. GetAllContentTypeNames itself keeps returning only the enum names, because it is the array form and a consumer may well treat each entry as a member name; its comment now says so.

IsValidContentType needs no new code, as it delegates to the parser and picks up both the stricter and the wider behaviour. Only its comment gains precision. What remains to be checked is how each import command handles null when the user did supply a string. A refused number now takes that path, and it should lead to a message and not to a quiet default. The signature is unchanged, so the calls themselves still compile.

Tests should pin down that every entry of GetAllContentTypeNames parses to its own member in lower, upper and mixed case, with and without outer spaces. They should require null for "1", "99", "-1", "audio,video" and an unrelated word. Each synonym should map to its type, and no word should appear under two types, because the first match in the table would then decide silently. A last case should check that every word in the display text, once split apart, is accepted by the parser.

@@ -16,6 +16,22 @@
     private static readonly string[] ImageExtensions = [".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tiff", ".tif", ".webp", ".dng", ".svg", ".heic", ".heif"];
     private static readonly string[] TextExtensions = [".txt", ".log", ".md", ".json", ".xml", ".yaml", ".yml", ".csv", ".tsv", ".html", ".css", ".js", ".ts"];
     private static readonly string[] ModelExtensions = [".h5", ".onnx", ".pt", ".pth", ".pb", ".tflite", ".caffemodel", ".mlmodel"];
+
+    /// <summary>
+    /// Everyday words accepted in place of a content type name. A word must not appear under more
+    /// than one type. Types without an entry are known by their enum name only.
+    /// </summary>
+    private static readonly Dictionary<ContentType, string[]> TypeAliases = new()
+    {
+        [ContentType.Audio] = ["sound", "sounds"],
+        [ContentType.Video] = ["videos", "movie", "movies"],
+        [ContentType.Image] = ["images", "picture", "pictures", "photo", "photos"],
+        [ContentType.Sensor] = ["sensors", "telemetry"],
+        [ContentType.Text] = ["document", "documents"],
+        [ContentType.Label] = ["labels", "annotation", "annotations"],
+        [ContentType.Tabular] = ["table", "tables", "spreadsheet"],
+        [ContentType.Model] = ["models"]
+    };
 
     /// <summary>
     /// Attempts to detect content type from file extension.
@@ -38,22 +54,36 @@
     }
 
     /// <summary>
-    /// Parses a content type string value.
+    /// Parses a content type given as an enum name or as one of its aliases. Letter case and
+    /// surrounding whitespace are ignored. Returns null for anything else, including numbers and
+    /// comma-separated lists.
     /// </summary>
     public static ContentType? ParseContentType(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
             return null;
 
-        // ContentType enum includes: Unknown, Audio, Video, Image, Sensor, Text, Label, Tabular, Model
-        if (Enum.TryParse<ContentType>(value, ignoreCase: true, out var result))
-            return result;
+        // Enum.TryParse is not used on the raw value: it also takes numbers, even ones that stand
+        // for no content type, and it merges a comma-separated list into a single value.
+        var word = value.Trim();
+
+        // Enum names are tried first, so a real name always wins over an alias.
+        var enumName = GetAllContentTypeNames()
+            .FirstOrDefault(name => string.Equals(name, word, StringComparison.OrdinalIgnoreCase));
+        if (enumName is not null)
+            return Enum.Parse<ContentType>(enumName);
+
+        foreach (var (contentType, aliases) in TypeAliases)
+        {
+            if (aliases.Contains(word, StringComparer.OrdinalIgnoreCase))
+                return contentType;
+        }
 
         return null;
     }
 
     /// <summary>
-    /// Checks if a string value is a valid content type.
+    /// Checks if a string value is a valid content type, either an enum name or an alias.
     /// </summary>
     public static bool IsValidContentType(string? value)
     {
@@ -61,7 +91,7 @@
     }
 
     /// <summary>
-    /// Gets all valid content type names.
+    /// Gets the enum names of all content types. Aliases are not included.
     /// </summary>
     public static string[] GetAllContentTypeNames()
     {
@@ -69,11 +99,19 @@
     }
 
     /// <summary>
-    /// Gets a display string for all content types.
+    /// Gets a display string for all content types, each followed by its aliases in parentheses.
     /// </summary>
     public static string GetContentTypeNamesForDisplay()
     {
-        return string.Join(", ", GetAllContentTypeNames());
+        var entries = GetAllContentTypeNames().Select(name =>
+        {
+            var contentType = Enum.Parse<ContentType>(name);
+            return TypeAliases.TryGetValue(contentType, out var aliases)
+                ? $"{name} ({string.Join(", ", aliases)})"
+                : name;
+        });
+
+        return string.Join(", ", entries);
     }
 
     /// <summary>
